When a database holds more locks than the list can show, the subtitle gives the size of the shortened list as if it were the full count. It also never says whether anything is blocked. For locks sampled directly from the server, the subtitle should give the true total when the list is cut short, and mention blocked locks when there are any. Otherwise its wording should stay as it is.

The subtitle picks its wording by testing `LocksDt.Rows.Count > 3000`, but the query that fills the table begins with `SELECT TOP 3000`. The table can therefore never hold more than 3000 rows, and the "Top 3000 of" wording is unreachable. A busy database gets the plain wording with 3000 in it, which reads as a complete count. That misleads most when there are many locks, which is when someone is likely to be looking at this node.

Relaxing the test to 3000 or more would make the branch reachable, but it would only print "Top 3000 of 3000" and would be wrong for a database with exactly 3000 matching locks. The real total has to come from the server. A separate counting query would sample the lock views at another moment and could disagree with the list. I prefer window aggregates in the same statement: `COUNT(*) OVER ()` is evaluated before `TOP` is applied, so each returned row carries the total for everything that matched.

The blocked figure belongs there for the same reason. Counting it from the loaded rows would miss any blocked lock that falls past the cut. The query already joins the waiting tasks with a left join, so `blocking_session_id` is null for a lock that nobody blocks, and summing a case over that column gives the number. Both figures count joined rows, just as the list does, so a lock matched by several waiting tasks counts once per task. Shared locks and the query's own session are left out of both, as they are from the list.

Take 5200 matching locks, 40 of them blocked. Today the table holds 3000 rows, the comparison is false, and the subtitle starts "3000 locks on Database". With the totals it starts "Top 3000 of 5200 locks, 40 blocked". With 12 locks and none blocked, it starts "12 locks on Database" both before and after, because the blocked part is empty at zero. Exactly 3000 matching locks also keep the plain wording, since the total does not exceed the row count.

The two totals have to go at the end of the select list, after `program_name`, because the rows are mapped by column position and anything inserted earlier would shift that mapping. They do become two extra trailing columns in `LocksDt`, so it still has to be checked that the view doesn't generate grid columns from that table. Reading the first row is safe here, as this branch has just looped over the rows to build the list. A test should pin down a total above the row count, a total equal to it at 3000, and a blocked count of zero and above zero.

@@ -155,13 +155,23 @@
                                 ListLocks.Add(sqlLock);
                             }
 
-                            if (LocksDt.Rows.Count > 3000)
+                            // The query returns at most 3000 rows, so the row count alone cannot
+                            // show that locks were left out. Every row repeats the totals counted
+                            // by the server before that cut, so the first row is enough.
+                            DataRow firstRow = LocksDt.Rows[0];
+                            int totalLocks = Convert.ToInt32(firstRow[16]);
+                            int blockedLocks = Convert.ToInt32(firstRow[17]);
+
+                            // Nothing is said about blocking when no lock is blocked.
+                            string blockedText = blockedLocks > 0 ? $", {blockedLocks} blocked" : "";
+
+                            if (totalLocks > LocksDt.Rows.Count)
                             {
-                                SubTitleLabel = $"Top 3000 of {LocksDt.Rows.Count} locks (sampled at {DateTime.Now})";
+                                SubTitleLabel = $"Top {LocksDt.Rows.Count} of {totalLocks} locks{blockedText} (sampled at {DateTime.Now})";
                             }
                             else
                             {
-                                SubTitleLabel = $"{LocksDt.Rows.Count} locks on Database (sampled at {DateTime.Now})";
+                                SubTitleLabel = $"{totalLocks} locks on Database{blockedText} (sampled at {DateTime.Now})";
                             }
                         }
                         else
@@ -205,6 +215,9 @@
             // duration in seconds. The object name comes straight from OBJECT locks, or through
             // partitions for PAGE, KEY, HOBT and RID locks, which also give the index name. The
             // query's own session and shared (S) locks are excluded.
+            // The last two columns repeat on every row how many locks match and how many of those
+            // have a blocking session. Both are counted before TOP cuts the list. They stay last
+            // because Refresh reads the columns by position.
             _queryLocks = _queryLocks + @"
                  SELECT TOP 3000 
                    es.session_id 
@@ -223,6 +236,8 @@
                   ,paridx.name AS [index]
                   ,es.host_name AS [host] 
                   ,es.program_name 
+                  ,COUNT(*) OVER () AS [total_locks]
+                  ,SUM(CASE WHEN wt.blocking_session_id IS NOT NULL THEN 1 ELSE 0 END) OVER () AS [blocked_locks]
             FROM sys.dm_tran_locks AS tl 
 	            LEFT JOIN sys.dm_os_waiting_tasks as wt 
 		            ON tl.lock_owner_address = wt.resource_address
